When the database work behind a cache operation fails, for example because the file is locked or the disk is full, the caller never finds out. The task returned by Set, Get, Remove or Clear stays pending forever, and the exception surfaces inside the main thread runner instead. Anyone awaiting the cache hangs with no way to recover.

Every operation should report such a failure through its returned task, carrying the original exception, and the exception should no longer escape into the runner. Successful calls, including a Get for a missing key, must behave as they do today.

All four operations in this store share one shape. Each creates a TaskCompletionSource, passes a lambda to _mainThreadRunner.Run, does its database call inside that lambda, calls SetResult as the last statement, and hands back or awaits the task. The comment in Set admits the flaw outright: an exception inside the work leaves the task never completing. The same holds for Get, Remove and Clear, since none of them has any path to the completion source except the SetResult line.

The cause is therefore simple. The database call stands in front of SetResult with nothing around it. If InsertOrReplace, the table query, Delete or DeleteAll throws, control leaves the lambda before the source is touched. The exception goes to whoever is executing the lambda, which is the runner, and the task that the caller holds never changes state. The caller is waiting on an object that nothing will ever complete.

This matters more for a cache than it might seem. A cache is normally something an application can live without, so a sensible caller would catch a failed read and fetch the value again, or ignore a failed write. Neither is possible when the await simply never resumes. Meanwhile the exception lands on the main thread outside any operation the caller controls, where it probably ends up as an unhandled error.

Take a write as an example: Set with the key "profile" while another process holds a lock on the database file, so that InsertOrReplace throws a SQLiteException. Under the present lines SetResult(true) is skipped, the exception goes into the runner, and the returned task stays pending. Under the new lines the same exception is caught around the work and placed on the task, so awaiting Set throws that SQLiteException at the call site, where a try block can deal with it.

Now take a read that succeeds: Get with the key "missing" on a healthy database. Today FirstOrDefault gives null, SetResult receives null, and the await yields null, which the code after it treats as a missing key. Afterwards the work returns null, the task completes with null, and the await yields the same thing. A failed query and an absent entry must stay distinguishable, so I don't want to turn errors into null. That would hide a broken database behind what looks like an ordinary cache miss.

The direct repair would be a try and catch inside each of the four lambdas. That works, but it repeats the same careful block four times, and the present problem is exactly what happens when a piece of completion plumbing is copied around with a gap in it. A fifth operation added later could easily miss it again. I prefer one private generic method, RunWork, that takes a function returning a result, owns the completion source and the call to the runner, and is the only place that decides how a task ends. The operations then hand it only their database call.

Making it generic over the result lets one method serve everything. The query in Get returns a StoreEntry, while InsertOrReplace, Delete and DeleteAll each return a row count. Set, Remove and Clear are declared to return a plain Task, so handing back a task of int is fine and the count does not become part of their signatures. That removes the artificial bool whose only purpose was to give SetResult something to carry.

I want the catch to cover only the database work, not the completion of the task. Without special creation options, continuations of an awaiting caller can run synchronously inside SetResult. If that call sat within the try and something did come out of it, the handler would then try to fault a source that has already completed. So RunWork stores the result in a local, returns early after SetException when the work throws, and calls SetResult after the try block. Each execution of the work then completes the source exactly once.

I considered asking the completion source to run continuations asynchronously at the same time. I leave that out, because it could change which thread resumes a caller after a successful operation, and the task is about failures only. Successful completion should keep the timing it has now. For the same reason I catch Exception rather than only SQLiteException. Any exception that escapes the work has the same effect on the caller, whatever its type, and choosing a narrower type would leave some of the hangs in place.

There is one difference a caller can notice beyond the hang. If a runner executes its work immediately on the calling thread, a database exception in Set, Remove or Clear today comes straight out of the call. From now on it comes out of the returned task. For code that awaits the call directly, the two look the same. Code that discards the task no longer sees the exception at the call, nor does the runner. That follows from making the task the place where the outcome is reported.

Two kinds of failure stay where they are. Serialization in Set happens before any work is handed over, so a value that cannot be serialized still throws from Set directly. And if the runner's Run method itself throws before accepting the work, that exception still leaves RunWork as it leaves the operations now. Should a runner accept work and never execute it, the task would still remain pending. The store cannot detect that, and a timeout would be a policy decision that does not belong here.

The database calls themselves need no change. Set still stores the key, the serialized value and the current tick count, with the timestamp taken when the work executes rather than when Set is called. Remove still deletes by primary key, so a key that isn't stored deletes nothing and completes normally. Comments need attention, though: the remark in Set about a task that never completes becomes false and has to say that the task faults instead, and the description of the runner field should point to the shared path.

A test should pin down the failing path for each operation, not just for Set. The tests already build stores on a temporary file with a runner that, judging by its name, executes inline. One reliable way to provoke a failure would be to drop the StoreEntry table through a second connection on the same file, then call Set, Get, Remove and Clear in turn and assert that each returned task is faulted with a SQLiteException. With a purely inline runner, Set, Remove and Clear should return normally before the await, which is worth asserting separately.

A second test should use a runner that queues work and executes it later, because that is closer to how a main thread behaves. It can assert that the task is pending before the queue is drained, faulted after it, and that draining does not throw. Alongside that, the ordinary cases deserve a check that nothing has moved: a stored value comes back, a second Set on the same key overwrites the first, a missing key still yields null, and removing an absent key completes successfully.

@@ -13,8 +13,9 @@
     public class SQLiteStore : ICachingStore
     {
         /// <summary>
-        /// Each operation hands its database work to this runner, so all access to the connection
-        /// goes through the same thread.
+        /// Executes the database work of each operation, so all access to the connection goes
+        /// through the same thread. Operations hand their work over through RunWork, which also
+        /// reports a failure to the caller.
         /// </summary>
         private readonly IMainThreadRunner _mainThreadRunner;
         private readonly SQLiteConnection _conn;
@@ -38,6 +39,43 @@
         }
 
         /// <summary>
+        /// hands database work to the main thread runner and reports its outcome through a task
+        /// </summary>
+        /// <remarks>
+        /// The task completes with the value the work returns. If the work throws, the task
+        /// faults with that exception and the exception does not reach the runner.
+        /// </remarks>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private Task<TResult> RunWork<TResult>(Func<TResult> work)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+
+            _mainThreadRunner.Run(() =>
+            {
+                TResult result;
+
+                try
+                {
+                    result = work();
+                }
+                catch (Exception ex)
+                {
+                    // Without this the caller would wait forever on a task nobody completes.
+                    tcs.SetException(ex);
+                    return;
+                }
+
+                // Kept outside the try: continuations may run inside this call, and the handler
+                // above must only ever see failures of the work itself.
+                tcs.SetResult(result);
+            });
+
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// helper method to determine if a table exists in the database identified by a connection
         /// </summary>
         /// <param name="tableName"></param>
@@ -54,7 +92,8 @@
         }
 
         /// <summary>
-        /// creates or overwrites a value within the store with the specified key
+        /// creates or overwrites a value within the store with the specified key; as with every
+        /// operation of this store, a database failure is reported through the returned task
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
@@ -67,23 +106,14 @@
             // with a base type T; the same settings must be used in Get.
             var serializedValue = JsonConvert.SerializeObject(value, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects, });
 
-            var tcs = new TaskCompletionSource<bool>();
-
             // The returned task completes only when the runner has executed this work; an
-            // exception inside it leaves the task never completing.
-            _mainThreadRunner.Run(() =>
+            // exception inside it faults the task.
+            return RunWork(() => _conn.InsertOrReplace(new StoreEntry
             {
-                _conn.InsertOrReplace(new StoreEntry
-                {
-                    Key = key,
-                    Value = serializedValue,
-                    TimeStamp = DateTime.Now.Ticks,
-                });
-
-                tcs.SetResult(true);
-            });
-
-            return tcs.Task;
+                Key = key,
+                Value = serializedValue,
+                TimeStamp = DateTime.Now.Ticks,
+            }));
         }
 
         /// <summary>
@@ -95,17 +125,10 @@
         public async Task<CacheItem<T>> Get<T>(string key)
             where T : class
         {
-            var tcs = new TaskCompletionSource<StoreEntry>();
-
-            _mainThreadRunner.Run(() =>
-            {
-                // Key is the primary key, so at most one entry can match.
-                var entry = _conn.Table<StoreEntry>().FirstOrDefault(e => e.Key == key);
-
-                tcs.SetResult(entry);
-            });
-
-            StoreEntry result = await tcs.Task;
+            // Key is the primary key, so at most one entry can match. A failed query throws here
+            // and is not mistaken for a missing key.
+            StoreEntry result = await RunWork(
+                () => _conn.Table<StoreEntry>().FirstOrDefault(e => e.Key == key));
 
             // A missing key yields null rather than an item, so callers must check before reading
             // a timestamp.
@@ -126,18 +149,9 @@
         /// <returns></returns>
         public Task Remove(string key)
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            _mainThreadRunner.Run(() =>
-            {
-                // Delete by primary key; a key that is not stored deletes nothing and still
-                // completes.
-                _conn.Delete<StoreEntry>(key);
-
-                tcs.SetResult(true);
-            });
-
-            return tcs.Task;
+            // Delete by primary key; a key that is not stored deletes nothing and still
+            // completes.
+            return RunWork(() => _conn.Delete<StoreEntry>(key));
         }
 
         /// <summary>
@@ -146,16 +160,7 @@
         /// <returns></returns>
         public Task Clear()
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            _mainThreadRunner.Run(() =>
-            {
-                _conn.DeleteAll<StoreEntry>();
-
-                tcs.SetResult(true);
-            });
-
-            return tcs.Task;
+            return RunWork(() => _conn.DeleteAll<StoreEntry>());
         }
 
         private class StoreEntry
